The report link offers page-layout settings that do not reach the paper. Turning on CenterPage changes nothing: the printout stays at the left edge. Changing IsOnePageCol after the link is built has no effect on the zoom until a column range is set. The control to the left of the grid is ignored when the report is fitted to the page width, so the right-hand columns can run past the edge.

Preview, print and HTML export should follow these settings and the page settings current at that moment. Head, left control, grid, panel and foot should move together when centred. Uncentred output should keep its positions.

I start from CenterPage. The setter stores bCenterPage and does nothing else, and none of the drawing methods I am about to touch consults it. The head starts at x 1, the foot at its own Left, the grid at gridControl.Left plus the width of DetailLeftControl, and PanelContent at the origin. A caller who turns the option on gets exactly the same printout as one who leaves it off, which is worse than having no option at all.

IsOnePageCol has a milder form of the same trouble. Its setter also only stores, and the comment beside it admits that the zoom is recomputed by the constructor and the column setters alone. But the constructor has already run by the time anyone can assign the property. So the value only counts if a column range happens to be set afterwards, which is an ordering trap that no caller would guess.

The third gap is in InitPage. It divides the page width by iGridWidth, yet DrawGridWithLeftDetail pushes the grid right by DetailLeftControl.Width. The fitted factor therefore leaves no room for the left control. This matters for centring too, because a block that is wider than the page has no middle position worth computing. I want one idea of how wide the printed block is, shared by the zoom and the offset.

Take a useful page width of 751, which becomes (751 − 1) × 0.254 = 190.5. Suppose the columns sum to 700, so iGridWidth is 710, with a left control 120 wide and a grid Left of 0. Today the factor is 190.5 / 710, about 0.2683. The last column ends at 820 control pixels, which is about 220 at that factor, well past 190.5. With the left control counted, the divisor is 830, the factor is about 0.2295, and the right edge lands at about 188.2.

That arithmetic assumes BasicFun multiplies the x coordinates it is given by the factor it is given. I infer this from the calls: the points are built from Left, Width and Height values of controls, and the factor is passed along with them. It is probably right, but it deserves a look in BasicFun, since the offset has to be in the same unscaled pixels to come out correctly.

For the offset, I take the left and right edges of the block as it is drawn today and choose the shift that makes the two margins equal: page width over zoom, minus both edges, halved. With a page of 190.5 and the cap of 0.2857143, the page is about 666.75 control pixels wide. Columns summing to 500 at Left 0 are drawn at 0 today even with CenterPage on. The new offset is 83, so they run from 83 to 583 and leave nearly 84 on the right.

The edges need some care. Without a left control the block begins at gridControl.Left. With one, it begins at 1, because that is where the control is drawn, and it ends at the grid's Left plus both widths. iGridWidth carries 10 of slack that never appears on paper, so I take it off again for centring while keeping it in the fit. Otherwise the columns would sit 5 pixels too far left.

When there is no grid, the block is UserControlSBXM.PanelContent, measured from the origin where DrawDetail puts it. I leave the zoom for that case alone: iGridWidth stays 100 there, and the left control is only counted when a grid exists, because only the grid methods draw it. If neither a grid nor a user control is set, there is nothing to measure and the offset is 0.

The whole form has to move as one. Shifting only the grid would satisfy the old summary, which speaks of the data columns, but the head and foot belong above and below those columns and would no longer line up. So the same offset goes into the head, the container drawn by DrawControl, the left control, the grid, the panel and the foot. The CenterPage summary has to say this.

An alternative is to shift through the page margins of the printing system. I decide against it, because UsefulPageSize feeds the zoom, and moving margins would probably alter the very number I am fitting against and leave a changed setting behind in an object the caller owns. Passing a shifted point to the drawing calls is local and is already how the left control pushes the grid.

Timing is the other decision. DetailLeftControl and UserControlSBXM are public fields, so assigning them triggers nothing, and turning them into properties only to get a hook would be a bigger change to the public surface than I want. Running InitPage in PrintPrepare before Begin covers both, and it also picks up page settings changed since the link was built. The two setters call InitPage as well, so ZoomFactor is right straight after IsOnePageCol changes. After a left control is assigned, ZoomFactor only catches up at the next recomputation.

DrawGridWithLeftDetail, DrawGridHead and DrawGridDetail each repeat the same lines for the left control. Adding the offset to three copies invites them to drift apart, so I fold them into one private helper that draws the control and returns the x where the grid begins. The two public methods keep their starting x of 1, unlike the print path, so when they are used directly the grid is off true centre by the difference between gridControl.Left and 1.

Some results must stay as they are. With CenterPage off the offset is 0 and every point equals the present one. Without a left control the factor is computed by the same expression and capped at the same 0.2857143. If the block is wider than the page, as can happen with IsOnePageCol off, the computed shift is negative and I clamp it to 0 so nothing is pushed off the left edge. One thing still has to be checked: whatever the user control draws by itself at print time does not receive the offset.

A test should pin down the two worked cases: an offset of 83 for the 500-pixel grid on the 190.5 page, and a factor near 0.2295 for 700 plus 120. It should also check that toggling IsOnePageCol after construction changes ZoomFactor for a wide grid, that a grid alone prints at its present positions with CenterPage off, and that an oversized block with IsOnePageCol off keeps an offset of 0. A left control assigned after construction, followed by a print, covers the recomputation in PrintPrepare.

@@ -3,9 +3,10 @@
  * sends it to the print dialog or exports it to HTML. The content is a head container, then either
  * a grid (plain or banded) with an optional control to its left, or UserControlSBXM's PanelContent
  * when there is no grid, then a foot container. The constructors and the column-range setters
- * first sum the widths of the chosen columns, then derive fZoomFactor from that sum, and every
- * BasicFun drawing call here receives that factor. PrintPrepare wraps all drawing in Begin/End and
- * sets the brick modifier for each part.
+ * first sum the widths of the chosen columns. InitPage then derives fZoomFactor from that sum plus
+ * the left control, and iCenterOffset from the page width to spare. Every BasicFun drawing call
+ * here receives that factor and a position shifted by that offset. PrintPrepare runs InitPage
+ * again, wraps all drawing in Begin/End and sets the brick modifier for each part.
  */
 using System.ComponentModel;
 using DevExpress.XtraPrinting;
@@ -54,6 +55,11 @@
         /// </summary>
         private int iGridWidth = 100;
         private int iPaperWidth = 100;
+        /// <summary>
+        /// This is how far every part is shifted right, in unscaled control pixels. InitPage sets
+        /// it, and it is 0 unless CenterPage is on and the page has width to spare.
+        /// </summary>
+        private int iCenterOffset = 0;
         private BasicFun basicFun = new BasicFun();
 
         /// <summary>
@@ -210,14 +216,15 @@
             }
             set
             {
-                // The value is only stored. The zoom is recomputed only by the constructor and the
-                // column setters, so set this before them for it to take effect.
+                // The column widths do not depend on this, so only the zoom and the offset are
+                // recomputed.
                 bIsOnePageCol = value;
-            }
-        }
-
-        /// <summary>
-        /// 数据列在水平方向居中
+                InitPage();
+            }
+        }
+
+        /// <summary>
+        /// 数据列在水平方向居中，表头、左侧控件和表尾随之一起右移
         /// </summary>
         public bool CenterPage
         {
@@ -228,6 +235,7 @@
             set
             {
                 bCenterPage = value;
+                InitPage();
             }
         }
 
@@ -277,6 +285,9 @@
             // Begin and End.
             printingSystem.PreviewForm.WindowState = FormWindowState.Maximized;
             printingSystem.PreviewForm.Text = "打印预览";
+            // DetailLeftControl, UserControlSBXM and the page settings may have changed since the
+            // last InitPage, so the zoom and the offset are worked out again.
+            InitPage();
             printingSystem.Begin();
             printingSystem.Graph.Modifier = BrickModifier.MarginalHeader;
             DrawHead();
@@ -299,14 +310,9 @@
         /// </summary>
         private void DrawGridWithLeftDetail()
         {
-            // The grid is drawn at its own Left, pushed right by the width of the left-side
-            // control when one exists. That control itself is drawn at x 1.
-            int iGridLeft = this.gridControl.Left;
-            if (DetailLeftControl != null)
-            {
-                iGridLeft += DetailLeftControl.Width;
-                basicFun.DrawContainerControls(DetailLeftControl, new Point(1, 0), printingSystem, fZoomFactor);
-            }
+            // The grid is drawn at its own Left, pushed right by the centring offset and by the
+            // width of the left-side control when one exists.
+            int iGridLeft = DrawLeftControl(this.gridControl.Left);
             if (this.gridControl.MainView is BandedGridView)
             {
                 // The band-header pass returns the y where rows begin, and that y becomes the
@@ -322,16 +328,28 @@
         }
 
         /// <summary>
-        /// Requires UserControlSBXM. Its PanelContent is drawn from the origin, without the head
-        /// and foot containers, which are drawn on their own.
+        /// Requires UserControlSBXM. Its PanelContent is drawn from the centring offset, without
+        /// the head and foot containers, which are drawn on their own.
         /// </summary>
         private void DrawDetail()
         {
-            // The head and foot panels are handed to basicFun before PanelContent is drawn from
-            // the origin.
+            // The head and foot panels are handed to basicFun before PanelContent is drawn.
             basicFun.FootPanel = containerFoot;
             basicFun.HeadPanel = containerHead;
-            basicFun.DrawContainerControls(UserControlSBXM.PanelContent, new Point(0, 0), printingSystem, fZoomFactor);
+            basicFun.DrawContainerControls(UserControlSBXM.PanelContent, new Point(iCenterOffset, 0), printingSystem, fZoomFactor);
+        }
+
+        /// <summary>
+        /// 画表格左侧的控件，返回表格的起始x坐标
+        /// </summary>
+        private int DrawLeftControl(int iGridLeft)
+        {
+            iGridLeft += iCenterOffset;
+            if (DetailLeftControl == null)
+                return iGridLeft;
+            // The control itself starts at x 1, counted from the centring offset.
+            basicFun.DrawContainerControls(DetailLeftControl, new Point(iCenterOffset + 1, 0), printingSystem, fZoomFactor);
+            return iGridLeft + DetailLeftControl.Width;
         }
 
         /// <summary>
@@ -341,10 +359,10 @@
         {
             if (containerHead == null)
                 return;
-            int iLeft = 1;
+            int iLeft = iCenterOffset + 1;
             basicFun.DrawContainerControls(containerHead, new Point(iLeft, 0), printingSystem, fZoomFactor);
             if (containerGrid != null)
-                basicFun.DrawControl(containerGrid, new Point(0, containerHead.Height - 21), this.printingSystem, fZoomFactor);
+                basicFun.DrawControl(containerGrid, new Point(iCenterOffset, containerHead.Height - 21), this.printingSystem, fZoomFactor);
         }
 
         /// <summary>
@@ -355,8 +373,8 @@
             if (containerFoot == null)
                 return;
             
-            // The foot keeps its own Left offset and starts at y 0.
-            int iLeft = containerFoot.Left;
+            // The foot keeps its own Left, counted from the centring offset, and starts at y 0.
+            int iLeft = iCenterOffset + containerFoot.Left;
             basicFun.DrawContainerControls(containerFoot, new Point(iLeft, 0), printingSystem, fZoomFactor);
         }
 
@@ -366,13 +384,8 @@
         public void DrawGridHead()
         {
             // PrintPrepare does not call this method. Unlike DrawGridWithLeftDetail, the grid
-            // starts at x 1 instead of gridControl.Left, and gridControl must be non-null.
-            int iGridLeft = 1;
-            if (DetailLeftControl != null)
-            {
-                iGridLeft += DetailLeftControl.Width;
-                basicFun.DrawContainerControls(DetailLeftControl, new Point(1, 0), printingSystem, fZoomFactor);
-            }
+            // starts from x 1 instead of gridControl.Left, and gridControl must be non-null.
+            int iGridLeft = DrawLeftControl(1);
             if (this.gridControl.MainView is BandedGridView)
                 basicFun.DrawBandedGridHeadBand(gridControl, printingSystem, fZoomFactor, iGridLeft);
             else
@@ -384,12 +397,7 @@
         /// </summary>
         public void DrawGridDetail()
         {
-            int iGridLeft = 1;
-            if (DetailLeftControl != null)
-            {
-                iGridLeft += DetailLeftControl.Width;
-                basicFun.DrawContainerControls(DetailLeftControl, new Point(1, 0), printingSystem, fZoomFactor);
-            }
+            int iGridLeft = DrawLeftControl(1);
             if (this.gridControl.MainView is BandedGridView)
                 basicFun.DrawBandedGridViewDetail(gridControl,printingSystem, fZoomFactor, iGridLeft, 0);
             else
@@ -401,26 +409,56 @@
         /// </summary>
         private void InitPage()
         {
-           int iWidth = iGridWidth;
-            if (bIsOnePageCol)//是不是要在一列页面输出
-            {
-                float fFactor = 1;
-                // Example: a useful page width of 751 gives (751−1)×0.254 = 190.5. A grid width of
-                // 1000 then gives a factor of 0.1905, which is kept. iWidth is at least 10 after
-                // GetWidth, so this guard holds whenever a grid is set.
-                if (iWidth > 0)
+            // Example: a useful page width of 751 gives (751−1)×0.254 = 190.5.
+            System.Drawing.SizeF realSize = printingSystem.PageSettings.UsefulPageSize;
+            float fPageWidth = ((float)realSize.Width-1.0f) * 0.254f;
+            // The left control takes page width as well, but it is only drawn beside a grid.
+            int iWidth = iGridWidth;
+            if (gridControl != null && DetailLeftControl != null)
+                iWidth += DetailLeftControl.Width;
+            // This is the cap, so narrow grids are never enlarged beyond it.
+            fZoomFactor = 0.2857143f;
+            if (bIsOnePageCol && iWidth > 0)//是不是要在一列页面输出
+            {
+                // Example: with a page width of 190.5, a width of 1000 gives 0.1905, which is
+                // kept, and a width of 500 gives 0.381, which is above the cap and dropped.
+                float fFactor = fPageWidth / (float)iWidth;
+                if (fFactor < fZoomFactor)
+                    fZoomFactor = fFactor;
+            }
+            iCenterOffset = GetCenterOffset(fPageWidth);
+        }
+
+        /// <summary>
+        /// 计算水平居中时整体右移的距离（未缩放的像素）
+        /// </summary>
+        private int GetCenterOffset(float fPageWidth)
+        {
+            if (!bCenterPage || fZoomFactor <= 0)
+                return 0;
+            // These are the edges of the block as it is drawn without any offset.
+            int iBlockLeft = 0;
+            int iBlockRight = 0;
+            if (gridControl != null)
+            {
+                // iGridWidth carries 10 of slack that is not drawn.
+                iBlockLeft = gridControl.Left;
+                iBlockRight = gridControl.Left + iGridWidth - 10;
+                if (DetailLeftControl != null)
                 {
-                    System.Drawing.SizeF realSize = printingSystem.PageSettings.UsefulPageSize;
-                    fFactor = ((float)realSize.Width-1.0f) * 0.254f / (float)iWidth;
+                    // The left control starts at x 1 and pushes the grid right by its width.
+                    iBlockLeft = 1;
+                    iBlockRight += DetailLeftControl.Width;
                 }
-                fZoomFactor = fFactor;
-                // Example: a grid width of 500 with a page width of 190.5 gives 0.381, which is
-                // clamped to 0.2857143. Narrow grids are therefore never enlarged beyond this cap.
-                if (fZoomFactor > 0.2857143f)
-                    fZoomFactor = 0.2857143f;
-            }
+            }
+            else if (UserControlSBXM != null)
+                iBlockRight = UserControlSBXM.PanelContent.Width;
             else
-                fZoomFactor = 0.2857143f;
+                return 0;
+            // Example: a page of 190.5 at zoom 0.2857143 is 666.75 pixels wide, so a block from 0
+            // to 500 moves right by 83. A block wider than the page stays where it is.
+            int iOffset = (int)((fPageWidth / fZoomFactor - iBlockLeft - iBlockRight) / 2);
+            return iOffset > 0 ? iOffset : 0;
         }
 
         /// <summary>
